When a second refresh of an on-demand table starts before the first has finished, the first one to finish marks the table as no longer refreshing, although new data is still on its way. Users then take old rows for current ones.

The table should stay marked until every refresh announced through its output mapping has ended. Ending the same refresh twice must not count twice, and refreshes of different tables must not affect each other. Code holding the mapping should also be able to ask, through `HasPendingRefresh`, whether any announced refresh is still outstanding. Saved documents must not change.

SetRefreshing finds the data table that owns the producer, sets its Refreshing flag to true, and returns a callback. The callback looks the table up again through a DocumentNodeHandle and, if AttachedLiveNode is not null, sets Refreshing to false. Nothing in that sequence remembers that another call to SetRefreshing may have happened in the meantime. The flag is a plain boolean, so two announcements collapse into one and the first callback to run undoes both.

Take one table and two overlapping refreshes. The first SetRefreshing sets the flag to true and hands out callback A; the second sets it to true again and hands out callback B. With the present lines, A sets Refreshing to false as soon as it runs, and the table reads as settled while the second refresh is still outstanding. B then sets false on a flag that is already false. Under the new lines the count for that table goes from 0 to 1 to 2; A takes it to 1 and leaves the flag at true, and B takes it to 0 and clears the flag.

The missing piece is therefore a count of refreshes that have been announced and not yet ended. The mapping is the natural owner: it is the object that hands out the callbacks, so it sees both ends of every refresh it announces. Keeping the count there leaves the SetRefreshing signature alone, and whoever invokes the callbacks does not need to learn anything new.

One simple number on the mapping is not enough, though. The table is resolved from the producer on each call, and the producer sits in an undoable property, so the table can in principle differ between two calls. With a single number, a refresh of table X followed by one of table Y would give 2; ending the first would bring it to 1 and leave X flagged, and ending the second would clear only Y. X would stay marked as refreshing for good, which is worse than the present behaviour. I keep one small entry per table instead, each with its own handle and its own count.

I also consider a rule where only the most recent callback may clear the flag. It copes better with a callback that is never invoked, but it clears the table while an older refresh is still running if the newest happens to finish first. The flag should say that data may still arrive, so waiting for all of them is the more truthful reading.

The cost of counting is that a lost callback keeps the count above zero. Today a lone lost callback also leaves the flag at true, but a later refresh that ends normally repairs it, and with the count it no longer does. I accept that, because the returned callback is the only way this method offers to end a refresh, so callers presumably always invoke it, on failure and cancellation too. That is worth checking in the code that runs the functions.

Invoking the same callback twice in a row is harmless at present, since it merely writes false again. With a count it would not be: a duplicate call could use up another refresh's share and bring the problem back. Each callback therefore captures its own local that records whether it has already ended, and any further call returns at once. With A invoked twice and B not yet invoked, the count stays at 1 and the table stays flagged.

The detached-table case has to keep working. The handle moves into the per-table entry, and the lookup through AttachedLiveNode still happens at the moment the flag is cleared, with the same null check. A table removed before its last refresh ends is left untouched, exactly as now, while its entry still leaves the list so the mapping does not report it as pending for ever.

To decide whether an entry belongs to a table I compare the entry's AttachedLiveNode with the table by reference. If the earlier table has been detached, the handle gives null, nothing matches, and a fresh entry is made. A table that is detached and later reattached while refreshes are outstanding could in theory end up with two entries, in which case the first to reach zero clears the flag. That is no worse than what happens today, and I do not think it justifies more machinery.

I set Refreshing to true on every call, even when the table already has a pending entry. Other code may have written the flag in between, and a new announcement should always leave the table marked. Doing this before the entry is recorded also means that if the assignment throws, no refresh is left counted without a callback to end it.

HasPendingRefresh comes almost for free, because the list of entries is empty exactly when nothing is outstanding. It answers a different question from the table's own flag: the flag belongs to the table and says nothing about who set it, while the property speaks only for refreshes announced through this mapping. BaseDataOnDemandImpl holds a mapping and already reaches through it to the producer, so it is a likely place to ask. When there is no producer, SetRefreshing returns an empty callback as before, and I do not count that as pending, since no table is waiting.

None of this belongs in a saved document. A refresh does not outlive the session that started it, and a restored count would never come down because its callbacks are gone. GetObjectData writes the producer reference explicitly, so the list stays out unless somebody adds it, and I leave a comment there to say why. The list is created by a field initialiser, so it exists whichever constructor runs, and the connector and information link code that constructs mappings with a producer and transformations needs no change.

I add no locking. The callback writes a property on a live document node, so it probably already has to run wherever document changes are allowed, and the list is only changed from SetRefreshing and from those callbacks. The scope is one mapping: two separate mappings that fed the same table would still clear each other's flag. Covering that would need state on the table itself, which goes beyond this class.

A test should start two refreshes on one table and check that Refreshing is true and HasPendingRefresh is true after the first callback, and that both are false after the second, in either order of completion. It should invoke one callback twice and confirm that the other refresh still holds the flag. Further cases should detach the table before the last callback and expect no write and no pending refresh, and point the mapping at a producer in another table between two calls to see each table cleared by its own callback. A missing producer should give a callable callback with HasPendingRefresh false.

@@ -3,7 +3,9 @@
  * function are pushed into that producer and its data table. The producer is held through an
  * undoable property that is serialized under the Reference name. ProvideDependencies reports the
  * producer as a dependency to replace. SetRefreshing marks the owning data table as refreshing and
- * returns a callback that clears the flag. UpdateResult hands the producer either a clone of the
+ * returns a callback that ends that refresh; the flag is cleared when the last pending refresh of
+ * the table ends, and HasPendingRefresh tells whether any is left. These pending refreshes are
+ * session state and are not serialized. UpdateResult hands the producer either a clone of the
  * result view or, when the result is flagged empty, empty columns shaped like the producer's
  * current columns.
  */
@@ -49,6 +51,12 @@
 		/// </summary>
 		private readonly UndoableProperty<ExternalProducerReference> producerReference;
 
+		/// <summary>
+		/// One entry for each data table with refreshes that were announced through SetRefreshing
+		/// and have not ended yet. An entry is removed when its last refresh ends.
+		/// </summary>
+		private readonly List<TableRefresh> pendingRefreshes = new List<TableRefresh>();
+
 		public DataOnDemandOutputMapping(ExternalColumnProducer producer, IEnumerable<DataTransformation> transformations)
 			: base(transformations)
 		{
@@ -69,6 +77,16 @@
 		internal ExternalProducerReference ProducerReference
 		{
 			get { return producerReference.Value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any refresh announced through <see cref="SetRefreshing"/>
+		/// on this mapping has not ended yet. Unlike the flag on the data table, this is not
+		/// affected by other code that marks the table as refreshing.
+		/// </summary>
+		internal bool HasPendingRefresh
+		{
+			get { return pendingRefreshes.Count > 0; }
 		}
 
 		internal override DataFunctionOutput CreateOutputMapping()
@@ -106,26 +124,30 @@
 		internal override Action SetRefreshing()
 		{
 			// With no producer there is no table to flag, so a no-op callback is returned and
-			// callers can invoke the result unconditionally.
+			// callers can invoke the result unconditionally. Nothing is counted as pending either.
 			if (ProducerReference.Producer == null)
 			{
 				return () => { };
 			}
 
 			var dataTable = ProducerReference.Producer.Context.GetAncestor<DataTable>();
+			// The flag is set on every call, also when the table already has a pending refresh,
+			// since other code may have cleared it in between.
 			dataTable.Refreshing = true;
-			// The callback looks the table up again through this handle and acts only if
-			// AttachedLiveNode is non-null, so a table detached before the callback runs is left
-			// untouched.
-			var nodeHandle = new DocumentNodeHandle<DataTable>(dataTable);
+			TableRefresh refresh = AddPendingRefresh(dataTable);
+			bool ended = false;
 
 			return () =>
 				{
-					DataTable node = nodeHandle.AttachedLiveNode;
-					if (node != null)
+					// A callback ends only its own refresh, so invoking it again must not use up
+					// the share of another refresh that is still running.
+					if (ended)
 					{
-						node.Refreshing = false;
+						return;
 					}
+
+					ended = true;
+					EndPendingRefresh(refresh);
 				};
 		}
 
@@ -135,6 +157,8 @@
 		{
 			base.GetObjectData(info, context);
 
+			// The pending refreshes are left out on purpose: their callbacks do not survive the
+			// session, so a restored refresh could never end.
 			SerializeProperty(info, context, producerReference);
 		}
 
@@ -161,5 +185,74 @@
 			}
 			return producerResult.CloneUnderlyingView();
 		}
+
+		private TableRefresh AddPendingRefresh(DataTable dataTable)
+		{
+			// The producer can be in another table than at the previous call, so refreshes are
+			// counted for each table separately.
+			TableRefresh refresh = pendingRefreshes.Find(candidate => candidate.IsFor(dataTable));
+			if (refresh == null)
+			{
+				refresh = new TableRefresh(dataTable);
+				pendingRefreshes.Add(refresh);
+			}
+
+			refresh.Begin();
+			return refresh;
+		}
+
+		private void EndPendingRefresh(TableRefresh refresh)
+		{
+			if (refresh.End())
+			{
+				pendingRefreshes.Remove(refresh);
+				refresh.ClearFlag();
+			}
+		}
+
+		/// <summary>
+		/// Counts the refreshes of one data table that have been announced but have not ended.
+		/// </summary>
+		private sealed class TableRefresh
+		{
+			private readonly DocumentNodeHandle<DataTable> nodeHandle;
+
+			private int pendingCount;
+
+			public TableRefresh(DataTable dataTable)
+			{
+				nodeHandle = new DocumentNodeHandle<DataTable>(dataTable);
+			}
+
+			public bool IsFor(DataTable dataTable)
+			{
+				return object.ReferenceEquals(nodeHandle.AttachedLiveNode, dataTable);
+			}
+
+			public void Begin()
+			{
+				pendingCount++;
+			}
+
+			/// <summary>
+			/// Ends one refresh and returns true if it was the last pending one.
+			/// </summary>
+			public bool End()
+			{
+				pendingCount--;
+				return pendingCount == 0;
+			}
+
+			public void ClearFlag()
+			{
+				// The table is looked up again through the handle, and a table detached before its
+				// last refresh ends is left untouched.
+				DataTable node = nodeHandle.AttachedLiveNode;
+				if (node != null)
+				{
+					node.Refreshing = false;
+				}
+			}
+		}
 	}
 }
